The slider row always puts its slider on exactly the right half of the row, and always makes it 90% of the standard row height. Screens that want a longer slider next to a short label, or a slimmer bar, cannot get one. The proportions should be adjustable on the component: the share of the row width the slider takes, and its height relative to the standard row height. The slider should stay against the row's right edge and keep its vertical centring. Rows that set nothing must look exactly as they do today.

Today the controller lays the slider out in `update_presentation`. The slider's width is `_baseItem.item.size.x / 2` and its height is `msUtility.CalculateHeightRow(0f) * 0.9f`. Its local x is `_baseItem.item.size.x / 2` and its local y is `-(row height - slider height) / 2`. Both proportions are literal constants in that method, and neither the controller nor the component offers any way to change them. A row with a short caption therefore wastes half its width, and a designer who wants a thinner track has to subclass or copy the whole row. That is the gap I want to close, and it belongs to this row's job: placing the slider inside the row.

I want two values. The first is the share of the row width given to the slider. The second is the slider height as a share of `CalculateHeightRow(0)`. They get defaults of 0.5 and 0.9 so that the present layout is reproduced exactly. I store them as `_sliderWidthRatio` and `_sliderHeightRatio` in the controller, next to its other private state. The width then becomes `size.x * _sliderWidthRatio` and the height becomes `CalculateHeightRow(0f) * _sliderHeightRatio`. The x position becomes `size.x * (1f - _sliderWidthRatio)`, which keeps the slider's right end on the row's right edge. The y formula already derives from the slider's own height, so it re-centres without change.

With the defaults, the example from the existing comment still holds. A row 2 by 0.3 with a row height of 0.2 gives a slider 1 by 0.18 at x = 2 × 0.5 = 1 and y = -(0.3 − 0.18) / 2 = -0.06. Those are the same numbers the halving code produces. Now take a width ratio of 0.7 and a height ratio of 0.5. The same row yields a slider 1.4 by 0.1 at x = 0.6 and y = -(0.3 − 0.1) / 2 = -0.1. The slider still ends at x = 2.

I compute x from the ratio rather than from `size.x - oSlider.item.size.x`. That way the position does not depend on the slider item reporting back exactly the size it was given. It also keeps the formula the same shape as the width line.

Where to expose the values is the main design question. Callers reach the controller through `syvelinController`, which is typed as `syvelinIGui3dEveRowSliderProController`. That interface is defined elsewhere and probably does not declare anything like this. Widening it would mean touching another file and every implementer. So I put public properties on the concrete controller and add forwarding properties `sliderWidthRatio` and `sliderHeightRatio` on the MonoBehaviour. A caller that has just done `AddComponent<syvelinGui3dEveRowSliderPro>()` can set them directly. Existing code that only reads `syvelinController` compiles and behaves as before, because the interface-typed accessor is untouched.

The setters clamp to [0.1, 1] with `Mathf.Clamp`, which comes from UnityEngine and is already imported. A ratio above 1 would push the slider's left end past the row's left edge, since x would go negative. A width ratio of 0 would produce an invisible zero-width slider that is still positioned at the right edge, which is almost certainly a mistake. The 0.1 floor keeps something grabbable. I keep the bounds as two private constants, so the same limits govern both ratios and the header comment can state them.

Setting a ratio should take effect immediately, not only on the next `Update` or the next screen or size callback. Otherwise a row configured once and never resized would wait for a frame. The catch is timing: `oSlider` is created in `onAwake`. The MonoBehaviour builds its controller in a field initialiser, so a caller could in principle set a ratio on the controller before Awake has run. Calling `update_presentation` then would dereference a null slider. I route the setters through a small `refresh_presentation` helper that only lays out when `oSlider` exists. If the slider does not exist yet, the stored ratio is simply picked up by the first layout pass. I place that helper right after `onDestroy` so that `update_presentation` keeps its current shape.

Layer and transparency forwarding are unaffected. So are `zHeight`, the callbacks and the slider's clear colour and null texture set in `onAwake`. None of those read the proportions. The existing comments inside `update_presentation` describe the halving and the fixed 90%, and they become false. I rewrite them around the ratios and keep the worked example, since it still holds for the defaults. The file header says the slider is kept "on the right half of the row", so I reword it to say right-aligned with a configurable share, and mention the defaults and the clamp range.

Tests should pin down three things. With no ratios set, a 2 by 0.3 row still produces a 1 by 0.18 slider at local (1, -0.06), assuming the row height comes out as 0.2. A width ratio of 0.7 gives a width of 1.4 and an x of 0.6. Out-of-range inputs such as 1.5 and -1 read back as 1 and 0.1. A further case should set a ratio on a freshly added component and check that the slider size changes without an extra `Update` call. That exercises the refresh path after Awake.

I leave the unused `_switchState` and `_onClickedCallback` fields alone, as well as the unwired `_onValueChangeCallback`. Connecting that callback would need slider API that this file does not yet call, and it is a separate concern from layout.

@@ -3,7 +3,9 @@
  * starts it in Awake with itself as host, and forwards OnDestroy to it. The controller starts the
  * base row, hooks the row item's screen and size events, and creates a slider parented to the row
  * item with no texture and a fully clear colour. Every Update and each screen or size change rerun
- * update_presentation, which keeps the slider on the right half of the row.
+ * update_presentation, which keeps the slider against the right edge of the row. The share of the
+ * row width the slider takes (0.5 by default) and its height as a share of CalculateHeightRow(0)
+ * (0.9 by default) can be set on the component or the controller; both are clamped to [0.1, 1].
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private syvelinGui3dEveRowSliderProController _controller = new syvelinGui3dEveRowSliderProController();
 
     public syvelinIGui3dEveRowSliderProController syvelinController { get { return _controller; } }
+
+    // Share of the row width taken by the slider, forwarded to the controller.
+    public float sliderWidthRatio { get { return _controller.sliderWidthRatio; } set { _controller.sliderWidthRatio = value; } }
+    // Slider height as a share of the standard row height, forwarded to the controller.
+    public float sliderHeightRatio { get { return _controller.sliderHeightRatio; } set { _controller.sliderHeightRatio = value; } }
 
     //Behaviour Functions
     private void Awake()
@@ -33,6 +40,11 @@
 
     private float _zHeight;
     private bool _switchState;
+
+    private const float MinSliderRatio = 0.1f;
+    private const float MaxSliderRatio = 1f;
+    private float _sliderWidthRatio = 0.5f;
+    private float _sliderHeightRatio = 0.9f;
     private syvelinGui3dEveRowSliderProEvent _onValueChangeCallback;
     private syvelinGui3dEveRowProEvent _onClickedCallback;
 
@@ -45,6 +57,33 @@
     public float zHeight { get { return _zHeight; } }
     public bool isFeedbackBarVisible { get { return _baseItem.isFeedbackBarVisible; } set { _baseItem.isFeedbackBarVisible = value; } }
     public bool isArrowSubMenuVisible { get { return _baseItem.isArrowSubMenuVisible; } set { _baseItem.isArrowSubMenuVisible = value; } }
+
+    /// <summary>
+    /// Share of the row width taken by the slider, which stays against the row's right edge.
+    /// Clamped to [0.1, 1]; the default 0.5 keeps the slider on the right half.
+    /// </summary>
+    public float sliderWidthRatio
+    {
+        get { return _sliderWidthRatio; }
+        set
+        {
+            _sliderWidthRatio = Mathf.Clamp(value, MinSliderRatio, MaxSliderRatio);
+            refresh_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Slider height as a share of CalculateHeightRow(0). Clamped to [0.1, 1]; the default is 0.9.
+    /// </summary>
+    public float sliderHeightRatio
+    {
+        get { return _sliderHeightRatio; }
+        set
+        {
+            _sliderHeightRatio = Mathf.Clamp(value, MinSliderRatio, MaxSliderRatio);
+            refresh_presentation();
+        }
+    }
 
     public syvelinGui3dEveRowSliderProEvent onValueChangeCallback { get { return _onValueChangeCallback; } set { _onValueChangeCallback = value; } }
     public syvelinGui3dEveRowProEvent onClickedCallback { get { return _baseItem.onClickedCallback; } set { _baseItem.onClickedCallback = value; } }
@@ -80,6 +119,14 @@
         _baseItem.onDestroy();
     }
 
+    private void refresh_presentation()
+    {
+        // The ratios may be set before onAwake has created the slider; the first Update or
+        // screen or size change then applies them.
+        if (oSlider != null)
+            update_presentation();
+    }
+
     private void onScreenChanged(float w, float h) { update_presentation(); }
     /// <summary>
     /// Layer and transparency changes are passed on to the slider.
@@ -92,11 +139,13 @@
     {
         Vector3 size = _baseItem.item.size;
 
-        // The width is half the row and the height 90% of CalculateHeightRow(0); a row 2 by 0.3
-        // with a row height of 0.2 gives a slider 1 by 0.18.
-        oSlider.item.size = new Vector3(_baseItem.item.size.x / 2, msUtility.CalculateHeightRow(0f) * 0.9f, _baseItem.item.size.z);
-        // x starts at the row's middle, and y is -(row height - slider height) / 2, so -(0.3 -
-        // 0.18) / 2 = -0.06 in the example.
-        oSlider.item.transform.localPosition = new Vector3(_baseItem.item.size.x / 2, -(_baseItem.item.size.y - oSlider.item.size.y) / 2, oSlider.item.transform.localPosition.z);
+        // The width is _sliderWidthRatio of the row and the height _sliderHeightRatio of
+        // CalculateHeightRow(0); with the defaults 0.5 and 0.9 a row 2 by 0.3 with a row height
+        // of 0.2 gives a slider 1 by 0.18.
+        oSlider.item.size = new Vector3(_baseItem.item.size.x * _sliderWidthRatio, msUtility.CalculateHeightRow(0f) * _sliderHeightRatio, _baseItem.item.size.z);
+        // x is row width * (1 - _sliderWidthRatio), so the slider ends at the row's right edge
+        // (1 in the example), and y is -(row height - slider height) / 2, so -(0.3 - 0.18) / 2 =
+        // -0.06 in the example.
+        oSlider.item.transform.localPosition = new Vector3(_baseItem.item.size.x * (1f - _sliderWidthRatio), -(_baseItem.item.size.y - oSlider.item.size.y) / 2, oSlider.item.transform.localPosition.z);
     }
 }
